An acknowledgement or rejection received over the Dorleren link can't say which packet it answers. The ID is in its data, but the classes drop it, so a sender can only check the type of the reply and may take a late answer to an earlier packet for the one it is waiting for. Rejections can also only be read, never created for sending. Both kinds of answer should tell which packet they concern, be comparable with the acknowledgement the sender expects, and admit when they carry no ID. We should also be able to build a rejection. Acknowledgements already sent must keep their bytes.

The constructor of DorlerenAcknowledgePacket that takes a byte array passes the array to the base class and has an empty body. The one in DorlerenNotAcknowledgedPacket does the same. So once a reply has been read, its type is all these two classes add to what the base class holds. The one piece of information that makes an acknowledgement specific, the ID of the packet it answers, is in the data and never comes out as a value.

That matters to whoever sends. The stream code asks whether a reply is a DorlerenAcknowledgePacket, and a type check cannot separate the answer to the current packet from a late answer to the previous one. Take a sender that has just sent a waypoint under L002 and then reads a reply whose bytes from index 1 on are 6, 2, 11, 0. That reply acknowledges ID 11, not the waypoint's ID 43, yet under the present lines it looks exactly like the right one.

The rejection has a second gap. Its only constructor wraps bytes that already exist, so there is no direct way to create a packet that asks for a resend. A receiver that finds a damaged packet would have to assemble the whole frame by hand, checksum included, although the acknowledgement class already has a constructor that takes just the packet ID.

I keep the answered ID in a field of each class and set it in every constructor. For a built acknowledgement it is simply the packetID argument; for a received one it comes from the first data byte. I put that at index 3, after the leading byte, the ID and the size. This assumes the array reaches the constructor without stuffing, which is probably so for received packets but is worth checking against the stream code. The second data byte is documented as zero, so I leave it alone.

Reading index 3 blindly would be wrong in two cases. An array of three bytes or fewer would throw from a constructor whose own body does nothing today, and a packet with size 0 has its checksum at index 3, which would pass for an ID. ReadPacketID therefore requires more than three bytes and a size byte above 0, and otherwise returns NoPacketID, which is -1. I make the property an int for this reason: every value from 0 to 255 is a possible byte, so a byte property would have no room for "none". Throwing is the alternative, but a reply that is accepted now should not start failing merely because it is odd.

A bare ID is only half useful to a caller, because the numbers live as literals in the factories: AcknowledgeWaypoint holds 35 and 43, AcknowledgeWaypointCategory holds 152 twice. If the sender had to compare with 43 itself, the mapping would be copied outside this class. So I let it compare with the acknowledgement it expects. It calls AcknowledgeWaypoint with its link protocol and hands the result to AcknowledgesSamePacketAs. The protocol choice stays in Acknowledge, where any value other than L002 gets the L001 ID.

With that in place the earlier example comes out right. The expected packet carries 43, the reply carries 11, and the comparison is false. A reply with 6, 2, 43, 0 at the same positions gives 43 and true. Under L001 the expected ID is 35, so a reply naming 43 is refused there. Two answers that both lack an ID must not count as a match, so the comparison also demands that the ID is not NoPacketID.

The rejection gets the mirror image, RejectsPacketOf, which takes the same expected acknowledgement. A sender can then build one expected packet and test either kind of reply against it: the first method means go on, the second means send again. I considered a full set of rejection factories beside the acknowledgement ones, but that would repeat the ID table, and a receiver that rejects a packet has probably just read its ID anyway.

The new rejection constructor takes a packet ID and builds the frame in the same order as the acknowledgement, with ID 21 in place of 6. For packetID 10 the summed bytes are 21+2+10+0 = 33, so the checksum byte is 223, where the acknowledgement of the same packet sums to 18 and has 238. I keep it internal, like its counterpart. The byte and byte array overloads cannot be confused, so the existing call that passes the result of GetBytes still picks the reading constructor.

For existing callers little moves. In the building constructor of the acknowledgement I only store the argument before AddHeader, so the bytes put together there are the same as before. Nothing starts to check replies by itself either; the stream has to adopt the comparison where it waits for an answer, and that is a separate decision. The comment at the top of the file should mention the kept ID, since it describes what these packets offer.

A test should pin the two sides together. It should build a rejection for ID 10, check for 21, 2, 10, 0 and 223 in sequence, then read those bytes back and expect 10. It should read an acknowledgement naming 43 and find it equal to the waypoint one under L002 but not under L001. Finally it should feed in a packet with size 0 and expect -1, and expect false when that packet is compared with itself.

@@ -3,7 +3,9 @@
  * acknowledgements and the records packet that opens a transfer. Each outgoing packet is built in
  * its constructor with the base class's byte-by-byte sequence of header, ID, size, data, checksum
  * and footer, and is held in plain, unstuffed form. The static Acknowledge factories map a packet
- * kind to the ID that the chosen link protocol uses and wrap that ID in an ID 6 packet.
+ * kind to the ID that the chosen link protocol uses and wrap that ID in an ID 6 packet. Both
+ * kinds of answer keep the ID of the packet they answer, so that a sender can compare a reply with
+ * the acknowledgement it expects.
  */
 using System;
 
@@ -12,8 +14,14 @@
 	/// <summary>Acknowledges a packet (ID 6); its data is the ID of the acknowledged packet and a zero byte.</summary>
 	public sealed class DorlerenAcknowledgePacket : DorlerenPacket
 	{
+		/// <summary>The answered packet ID of an answer that carries no data.</summary>
+		public const int NoPacketID = -1;
+
+		private int pAcknowledgedPacketID;
+
 		public DorlerenAcknowledgePacket(byte[] bytes) : base(bytes)
 		{
+			pAcknowledgedPacketID = ReadPacketID(bytes);
 		}
 
 		/// <summary>
@@ -23,6 +31,7 @@
 		/// </summary>
 		internal DorlerenAcknowledgePacket(byte packetID)
 		{
+			pAcknowledgedPacketID = packetID;
 			AddHeader();
 			AddByte(6);
 			AddByte(2);
@@ -30,6 +39,12 @@
 			AddByte(0);
 			AddChecksum();
 			AddFooter();
+		}
+
+		/// <summary>The ID of the acknowledged packet, or NoPacketID if the packet carries none.</summary>
+		public int AcknowledgedPacketID
+		{
+			get { return pAcknowledgedPacketID; }
 		}
 
 		/// <summary>
@@ -62,13 +77,64 @@
 		public static DorlerenAcknowledgePacket AcknowledgeTrackLogPoint(DorlerenLinkProtocol linkProtocol) { return Acknowledge(linkProtocol, 34, 34); }
 		public static DorlerenAcknowledgePacket AcknowledgeWaypoint(DorlerenLinkProtocol linkProtocol) { return Acknowledge(linkProtocol, 35, 43); }
 		public static DorlerenAcknowledgePacket AcknowledgeWaypointCategory(DorlerenLinkProtocol linkProtocol) { return Acknowledge(linkProtocol, 152, 152); }
+
+		/// <summary>
+		/// Tells whether this answer is the one a sender expects. The expected packet comes from the
+		/// Acknowledge factories, which know the IDs. Packets without an ID never match.
+		/// </summary>
+		public bool AcknowledgesSamePacketAs(DorlerenAcknowledgePacket expected)
+		{
+			return pAcknowledgedPacketID != NoPacketID
+				&& pAcknowledgedPacketID == expected.AcknowledgedPacketID;
+		}
+
+		/// <summary>
+		/// Reads the answered ID from the first data byte, at index 3. With a size of 0 that index
+		/// holds the checksum, so the size byte is checked first.
+		/// </summary>
+		internal static int ReadPacketID(byte[] bytes)
+		{
+			return bytes.Length > 3 && bytes[2] > 0 ? bytes[3] : NoPacketID;
+		}
 	}
 
 	/// <summary>Rejects a packet (ID 21): the receiver asks for the packet to be sent again.</summary>
 	public sealed class DorlerenNotAcknowledgedPacket : DorlerenPacket
 	{
+		private int pRejectedPacketID;
+
 		public DorlerenNotAcknowledgedPacket(byte[] bytes) : base(bytes)
 		{
+			pRejectedPacketID = DorlerenAcknowledgePacket.ReadPacketID(bytes);
+		}
+
+		/// <summary>
+		/// The data is laid out as in an acknowledgement: the rejected ID and a zero. For packetID
+		/// 10 the sum is 21+2+10+0 = 33 and the checksum byte is 223.
+		/// </summary>
+		internal DorlerenNotAcknowledgedPacket(byte packetID)
+		{
+			pRejectedPacketID = packetID;
+			AddHeader();
+			AddByte(21);
+			AddByte(2);
+			AddByte(packetID);
+			AddByte(0);
+			AddChecksum();
+			AddFooter();
+		}
+
+		/// <summary>The ID of the rejected packet, or DorlerenAcknowledgePacket.NoPacketID if there is none.</summary>
+		public int RejectedPacketID
+		{
+			get { return pRejectedPacketID; }
+		}
+
+		/// <summary>Tells whether the rejected packet is the one that the expected packet would acknowledge.</summary>
+		public bool RejectsPacketOf(DorlerenAcknowledgePacket expected)
+		{
+			return pRejectedPacketID != DorlerenAcknowledgePacket.NoPacketID
+				&& pRejectedPacketID == expected.AcknowledgedPacketID;
 		}
 	}
 
